Long player names on the leaderboard cannot be read in full. A row cuts the name to fit beside the score and ends it with dots. Selecting the row only changes the highlight and the colour, so two players whose names start alike look the same.

When a row with a shortened name is selected, the whole name should become readable within the row, moving through the space an unshortened name may use, with a rest at each end, and repeating. The score stays behind it. Unselected rows, and names that already fit, should look as they do today.

UpdateField decides how much of a name a row shows. It counts the digits of the score, and if the name plus those digits exceeds 23 characters it overwrites its own playername parameter with the first 22 minus length characters and three dots. From then on the row has no memory of the real name. Select switches the highlight and the collider and sets the name colour, but it cannot offer more text because nothing was kept. That lost string is the root of the problem.

The selected row is the natural place to reveal the rest. Only one that is selected takes touches and opens the profile, so it is the one the player is looking at. Simply writing the full name on selection would be shorter, but the 23 character limit exists to keep the name and score inside the row, and a long name would push the score out. Dropping the score on selection would lose information the row shows today. Scrolling the name inside a fixed number of characters keeps both.

The number of characters to scroll through needs care. The cut form is longer than the limit it enforces: with a four digit score a name of up to 19 characters is left alone, while a longer one becomes 18 characters plus three dots, which is 21. If I used 21 real letters as the window, a selected row could be wider than any uncut row with that score. So the window is the longest name that passes uncut, 23 minus the digit count, and what exceeds it is exactly the distance to scroll. One number, the excess, then answers both whether the name is cut and how far it has to travel.

Take the 26 letters of the alphabet as a name and a score of 1500. The present code computes 26 plus 4, which is above 23, and shows A to R, three dots, then the score formatted with N0, and selecting the row leaves that text alone. With the change the unselected text is identical. Once selected, the excess is 7 and the window is 19 characters: the row first shows A to S, moves one letter at a time, and ends on H to Z, followed by the same score text throughout. A name of 20 letters with the same score has an excess of 1, so it just alternates between its two positions.

A name that fits has an excess of 0. For a ten letter name and a score of 1500 the sum is 14, the cut form is the name itself, and the window is the whole name, so both the selected and the unselected path produce the same string. The per-frame work returns immediately for such rows and for every unselected one, which matters because each row on the board carries this component.

The timing is a short state: an offset and a countdown. The countdown starts with a pause of 1.5 seconds so the beginning can be read, each following step takes 0.2 seconds, and the pause applies again at the last position before the offset returns to zero. For the alphabet example the end is reached about 2.7 seconds after selection. I prefer this to a coroutine because a coroutine would need starting and stopping from both Select and UpdateField, and would have to be restarted after the row's object is deactivated. A countdown just resumes.

Select may well be called again on a row that is already selected, and restarting on each such call could hold the name at its beginning forever. So the scroll restarts only when the selected state actually changes. On a real change the text is rewritten only if the name was cut. That also means a row selected before its first UpdateField keeps whatever text it has, instead of being blanked by the empty initial strings.

The same thinking applies to UpdateField, which can refresh a row while it is selected. If the name and the excess are unchanged, the position is kept, so a score going from 1500 to 1600 updates the figure without a jump. If the name changes, or the score gains a digit and the window shrinks, the scroll starts over. That reset is also what keeps the offset inside the string, since an old offset could otherwise reach past the end of a shorter name.

Two limits remain. The window counts characters, as the present rule does, so with a proportional font the score behind the name may shift slightly as letters pass. And the countdown uses scaled time, so if the leaderboard is ever shown with the time scale at zero the name rests at its current position; whether that happens still has to be checked.

The public surface does not move. LeaderboardUI hands out rows through its Field method, and UpdateField and Select keep their signatures, so callers need no change. The only thing they would notice is the text of a selected row whose name was cut. The comment at the top describes what selection does, so it should mention the scrolling as well.

A test should pin down the unselected text for names of 19 and 20 characters with a four digit score, the first and last positions of the alphabet example, and the return to the dotted form on deselection. It should also check that repeating Select with true, or UpdateField with the same name, does not send the scroll back to the start.

@@ -2,6 +2,7 @@
  * Drives one leaderboard row. It finds its child renderers and texts by name on Awake, then shows
  * a rank, a rank badge, a name with score and an optional avatar. Select switches the highlight
  * and the collider together, so only a selected row takes touches and opens the player profile.
+ * A name too long for the row is cut with "..." and scrolls through in full while selected.
  */
 using UnityEngine;
 
@@ -21,7 +22,18 @@
     private TextMesh position_txt;
     [SerializeField]
     private GameObject selection;
+    // Seconds per scrolled character, and seconds of rest at either end of the name.
+    private const float ScrollStepTime = 0.2f;
+    private const float ScrollPauseTime = 1.5f;
+
     private bool _Initialized;
+    private bool _Selected;
+    private string _FullName = string.Empty;
+    private string _CutName = string.Empty;
+    private string _ScoreText = string.Empty;
+    private int _HiddenLength;
+    private int _ScrollOffset;
+    private float _ScrollTimer;
 
     private void Awake()
     {
@@ -35,15 +47,26 @@
         // separators. Example: score 1500 (4 digits) with a 20-character name gives 24 > 23, so
         // the name is cut to 18 characters plus "...".
         int length = score.ToString().Length;
-        if (playername.Length + length > 23)
+        string cutName = playername;
+        int hiddenLength = Mathf.Max(0, playername.Length + length - 23);
+        if (hiddenLength > 0)
         {
-            playername = playername.Substring(0, 22 - length) + "...";
+            cutName = playername.Substring(0, 22 - length) + "...";
         }
+        // A refresh that leaves the name and its window alone keeps the scroll position.
+        if (playername != this._FullName || hiddenLength != this._HiddenLength)
+        {
+            this.ResetScroll();
+        }
+        this._FullName = playername;
+        this._CutName = cutName;
+        this._HiddenLength = hiddenLength;
         // Rank 0 is shown as "-" and uses badge 0; ranks of 4 and above share badge 4, and
         // negatives clamp to 0.
         this.position_txt.text = ((rank != 0) ? rank.ToString() : "-");
         this.leader_img.sprite = this._PositionSprites[Mathf.Clamp(rank, 0, 4)];
-        this.name_txt.text = playername + ((score > 0) ? (" - " + score.ToString("N0")) : string.Empty);
+        this._ScoreText = ((score > 0) ? (" - " + score.ToString("N0")) : string.Empty);
+        this.ShowName();
     }
 
     public void Select(bool enabled)
@@ -52,6 +75,16 @@
         GetComponent<BoxCollider>().enabled = enabled;
         // Unselected rows use an orange name color instead of white.
         this.name_txt.color = (enabled ? Color.white : new Color(0.88f, 0.51f, 0.07f));
+        // Selecting an already selected row again does not restart its scrolling.
+        if (enabled != this._Selected)
+        {
+            this._Selected = enabled;
+            this.ResetScroll();
+            if (this._HiddenLength > 0)
+            {
+                this.ShowName();
+            }
+        }
     }
 
     public void UpdateAvatar(Texture2D image)
@@ -80,6 +113,38 @@
         LeaderboardUI.instance.ShowPlayerProfile();
     }
 
+    private void Update()
+    {
+        if (!this._Selected || this._HiddenLength == 0)
+        {
+            return;
+        }
+        this._ScrollTimer -= Time.deltaTime;
+        if (this._ScrollTimer > 0f)
+        {
+            return;
+        }
+        // One character per step; after the rest at the end the name starts over.
+        this._ScrollOffset = ((this._ScrollOffset < this._HiddenLength) ? (this._ScrollOffset + 1) : 0);
+        bool atEnd = this._ScrollOffset == 0 || this._ScrollOffset == this._HiddenLength;
+        this._ScrollTimer = (atEnd ? ScrollPauseTime : ScrollStepTime);
+        this.ShowName();
+    }
+
+    private void ResetScroll()
+    {
+        this._ScrollOffset = 0;
+        this._ScrollTimer = ScrollPauseTime;
+    }
+
+    private void ShowName()
+    {
+        // The window is as long as the longest name that is shown uncut next to this score.
+        int window = this._FullName.Length - this._HiddenLength;
+        string visible = (this._Selected ? this._FullName.Substring(this._ScrollOffset, window) : this._CutName);
+        this.name_txt.text = visible + this._ScoreText;
+    }
+
     private void Init()
     {
         // Overrides any serialized references with children found by exact name; a missing child
